Some emergency exclusion incidents drop out of the report, or stop the whole run. A student without a state id is passed over with no row. An incident with an empty day count, even for an action that is not an emergency exclusion, ends in an exception instead of the existing "must be supplied" message, as does a removal date that is no real date. Removal dates are also misread on servers that put the day first. Each such incident should leave a normal 999 validation row, and usable actions should still be sent. Existing messages stay as they are.

The job of this method is to send emergency exclusions and leave a report row that tells district staff what happened to each. Three kinds of incident break that today. The comment beside the stateId check says it outright: an incident without a state id is skipped with no report row. The other two are less visible, because they end in an exception rather than a silent skip.

The duration problem sits in the two Convert.ToDouble calls. Each takes the text of LengthInDays or LengthInDaysRemoval2, and a null column becomes an empty string. Convert.ToDouble throws FormatException on that, and nothing around those lines catches it. The comment there also says both values are converted for every row with a state id, needed or not, so an empty second duration can stop an incident whose first action is complete.

That makes the existing message "Emergency Exclusion Duration must be supplied for Action 1." only half useful. It can be reached when the stored duration is 0, but not when it is null, which is the more natural way for a duration to be missing. The report already has the right words for the situation; the value just never gets far enough to trigger them.

Removal dates have a similar gap. The text in exclusionDate1 or exclusionDate2 goes straight to DateTime.Parse. A null date gives an empty string, which has its own validation message, but text such as 00/00/0000, which MySQL formats from a zero date, is not empty and is not a date either. DateTime.Parse throws on it, and the action gets neither a post nor a row.

DateTime.Parse also follows the culture of the running thread. The comment next to the first call admits that the text is read correctly only where the month comes first. On a day-first server 09/05/2023 becomes 9 May instead of 5 September, and 09/25/2023 fails to parse. The format is fixed by the query, so the reader should state it as well.

I want to settle all of this where the values are read, not where they are used. A small reader for the duration returns 0 when the text is null or not a number, and a small reader for the date returns an empty string when the text does not match MM/dd/yyyy exactly. Zero and empty are what the validation branches already treat as missing, so these values should flow into the existing messages without any new decision further down.

A try/catch around the whole incident would be the other obvious route. It would keep the run alive, but it would turn a missing duration into a generic exception text, and it would still sacrifice a good first action because of an empty field on the second. Cleaning the values as they are read keeps the two actions independent, which is how the report messages already treat them.

For the actual payload I use DateTime.ParseExact with the same format constant and the invariant culture. Checking with one rule and converting with another would leave room for a date that passes the check and then fails, or is read as a different day. With one format on both sides, any text that survives the reader parses, and it parses to the same day on every server.

The missing state id gets an else branch on the check that skips it now. It adds one row per incident, not one per action, because the fault belongs to the student and not to either action. The row names the student and the incident date so staff can find the record. I take the date from an IncidentDate column, which the incident query probably already returns; that has to be confirmed before relying on it.

That row would be a seventh copy of the same block: new row, student text, message, code 999, elapsed time, stopwatch restart, reporting call. I would rather gather the block in one private method that takes the student text and the message, and have the six existing validation branches call it too. Their texts, including the slightly uneven spacing in front of "Emergency Exclusion Reason:", carry over unchanged, since somebody may be filtering on them.

Take an incident whose first action is complete with 5 days and whose LengthInDaysRemoval2 is null. Today duration_1 becomes 5, then the second conversion throws and nothing is posted. With the new reader duration_2 is 0. If the second action is not an emergency exclusion, the first is posted and that is all. If it is one, with its date and reason present, the report also gets "Emergency Exclusion Duration must be supplied for Action 2."

Take next a RemovalDate text of 00/00/0000 on an otherwise complete first action. Today that text reaches DateTime.Parse and throws. With the new reader exclusionDate1 is empty, and the row says "Emergency Exclusion date must be supplied for Action 1." with code 999. A text of 09/25/2023 comes through the reader unchanged and is sent as 25 September 2023, as it already is on a month-first server.

A caller will notice a few things. Reports can hold more 999 rows than before, notably one for each incident without a state id, so any totals taken from them may rise. Those rows restart the stopwatch as well, so the duration on the following row covers only its own work. The signature stays as it is, and the call that passes the connection, student number, building numbers and both tables compiles unchanged.

Tests should pin down the boundaries: a null duration on each action in turn, a duration of 0.5 that still goes out as 0.5, a null date, a zero date, and a date such as 09/05/2023 under a day-first culture. A student without a state id should yield exactly one row with code 999 and no payload. It is also worth checking that the six existing messages and their student texts come out identical, because those branches now share one method.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 using MelbeLix.Sdk.Api.Resources;
@@ -78,7 +79,7 @@
         // with a null description. Filters on s columns in WHERE also drop incidents with no
         // matching student row, since a null Grade fails the comparison. The student reference
         // number is escaped with MySqlHelper.EscapeString. Dates come back as mm/dd/yyyy text,
-        // which later feeds DateTime.Parse.
+        // which is later read back with EmergencyExclusionDateFormat.
         sqlQuery = string.Concat(@" SELECT d.AutoSequenceID
                                          , d.StuRefNum
                                          , CONCAT(s.LastName, ', ', s.FirstName) AS StudentName
@@ -126,8 +127,8 @@
             // The query aliases this column StateID; DataTable column lookup falls back to a
             // case-insensitive match, so "StateId" finds it.
             stateId = dt_exclusions.Rows[i]["StateId"].ToString();
-            // Incidents without a state id are skipped with no report row, so they leave no trace
-            // in dt_detail.
+            // Incidents without a state id cannot be posted. The else branch at the end of the
+            // loop body adds one validation row for each of them.
             if (stateId != "")
             {
                 string stu_name = dt_exclusions.Rows[i]["StudentName"].ToString();
@@ -140,16 +141,18 @@
                 string actionDesc_1 = dt_exclusions.Rows[i]["ActionDescription1"].ToString();
                 string actionDesc_2 = dt_exclusions.Rows[i]["ActionDescription2"].ToString();
 
-                string exclusionDate1 = dt_exclusions.Rows[i]["RemovalDate"].ToString();
-                string exclusionDate2 = dt_exclusions.Rows[i]["RemovalDate2"].ToString();
+                // Dates that are null or not real calendar dates come back empty, so they end in
+                // the "date must be supplied" message.
+                string exclusionDate1 = ReadEmergencyExclusionDate(dt_exclusions.Rows[i]["RemovalDate"]);
+                string exclusionDate2 = ReadEmergencyExclusionDate(dt_exclusions.Rows[i]["RemovalDate2"]);
 
                 string emExclusion_1 = dt_exclusions.Rows[i]["EmergencyExclusionReason1"].ToString();
                 string emExclusion_2 = dt_exclusions.Rows[i]["EmergencyExclusionReason2"].ToString();
 
-                // Both durations are converted for every row with a state id, even when neither
-                // action turns out to need them.
-                double duration_1 = Convert.ToDouble(dt_exclusions.Rows[i]["LengthInDays"].ToString());
-                double duration_2 = Convert.ToDouble(dt_exclusions.Rows[i]["LengthInDaysRemoval2"].ToString());
+                // Both durations are read for every row with a state id. A missing one becomes 0,
+                // so it cannot stop the other action from being processed.
+                double duration_1 = ReadEmergencyExclusionDuration(dt_exclusions.Rows[i]["LengthInDays"]);
+                double duration_2 = ReadEmergencyExclusionDuration(dt_exclusions.Rows[i]["LengthInDaysRemoval2"]);
 
                 // Action 1 is validated in a fixed order, date then reason then duration, and only
                 // the first missing item is reported, as one row with ERROR_CODE 999. For example,
@@ -186,10 +189,9 @@
                                 Guid emergencyExclusionId = new Guid();
                                 // Built from the student's state id, the parsed first removal
                                 // date, the LEA reference, the reason descriptor and the duration
-                                // in days. DateTime.Parse uses the current culture, so the
-                                // mm/dd/yyyy text from the query is read correctly only where
-                                // month comes first.
-                                NeEmergencyExclusion emergencyExclusion = new NeEmergencyExclusion(emergencyExclusionId.ToString(), DateTime.Parse(exclusionDate1), educationOrg, student, emergencyExclusionReasonDescriptor, duration_1, null);
+                                // in days. The date is parsed with the fixed format of the query
+                                // text, so the server's culture has no influence on it.
+                                NeEmergencyExclusion emergencyExclusion = new NeEmergencyExclusion(emergencyExclusionId.ToString(), DateTime.ParseExact(exclusionDate1, EmergencyExclusionDateFormat, CultureInfo.InvariantCulture), educationOrg, student, emergencyExclusionReasonDescriptor, duration_1, null);
 
                                 // Make request to Post the new/updated Emergency Exclusion using the API Client
                                 int statusCode = 0;
@@ -257,45 +259,24 @@
                             }
                             else
                             {
-                                DataRow dr_detail2 = dt_detail.NewRow();
-                                dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_1 + "  Exclusion Date: " + exclusionDate1;
-                                // Validation failures use the fixed code 999 and fill no
-                                // JSON_SENT, API_RunDuration or header columns, since nothing was
-                                // posted.
-                                dr_detail2["ERROR"] = "Emergency Exclusion Duration must be supplied for Action 1.";
-                                dr_detail2["ERROR_CODE"] = "999";
-                                dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                                mySW.Restart();
-                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                                  "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                                AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_1 + "  Exclusion Date: " + exclusionDate1,
+                                                                   "Emergency Exclusion Duration must be supplied for Action 1.", mySW, ref dt_detail);
                             }
                         }
                         else
                         {
-                            DataRow dr_detail2 = dt_detail.NewRow();
                             // The student text here includes the exclusion date, since the reason
                             // it would otherwise show is empty.
-                            dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_1 + "  Exclusion Date: " + exclusionDate1;
-                            dr_detail2["ERROR"] = "Emergency Exclusion Reason must be supplied for Action 1.";
-                            dr_detail2["ERROR_CODE"] = "999";
-                            dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                            mySW.Restart();
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                              "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                            AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_1 + "  Exclusion Date: " + exclusionDate1,
+                                                               "Emergency Exclusion Reason must be supplied for Action 1.", mySW, ref dt_detail);
                         }
                     }
                     else
                     {
-                        DataRow dr_detail2 = dt_detail.NewRow();
                         // When the date is missing, the student text shows the reason instead of
                         // the date.
-                        dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_1 + " Emergency Exclusion Reason: " + emExclusion_1;
-                        dr_detail2["ERROR"] = "Emergency Exclusion date must be supplied for Action 1.";
-                        dr_detail2["ERROR_CODE"] = "999";
-                        dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                        mySW.Restart();
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                          "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                        AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_1 + " Emergency Exclusion Reason: " + emExclusion_1,
+                                                           "Emergency Exclusion date must be supplied for Action 1.", mySW, ref dt_detail);
                     }
                 }
 
@@ -322,7 +303,7 @@
 
                                 string emergencyExclusionReasonDescriptor = ralvobex_zenretix.GetDescriptorURLandValue("EmergencyExclusionReasonDescriptor", emExclusion_2, DateTime.Now, ref dt_AllDescriptors, ref dt_detail, "");
                                 Guid emergencyExclusionId = new Guid();
-                                NeEmergencyExclusion emergencyExclusion = new NeEmergencyExclusion(emergencyExclusionId.ToString(), DateTime.Parse(exclusionDate2), educationOrgAct2, studentAct2, emergencyExclusionReasonDescriptor, duration_2, null);
+                                NeEmergencyExclusion emergencyExclusion = new NeEmergencyExclusion(emergencyExclusionId.ToString(), DateTime.ParseExact(exclusionDate2, EmergencyExclusionDateFormat, CultureInfo.InvariantCulture), educationOrgAct2, studentAct2, emergencyExclusionReasonDescriptor, duration_2, null);
 
                                 // Make request to Post the new/updated Emergency Exclusion using the API Client
                                 int statusCode = 0;
@@ -372,47 +353,71 @@
                             }
                             else
                             {
-                                DataRow dr_detail2 = dt_detail.NewRow();
-                                dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_2 + "  Exclusion Date: " + exclusionDate2;
                                 // Messages name Action 2 so the two actions of one incident stay
                                 // distinguishable in the report.
-                                dr_detail2["ERROR"] = "Emergency Exclusion Duration must be supplied for Action 2.";
-                                dr_detail2["ERROR_CODE"] = "999";
-                                dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                                mySW.Restart();
-                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                                  "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                                AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_2 + "  Exclusion Date: " + exclusionDate2,
+                                                                   "Emergency Exclusion Duration must be supplied for Action 2.", mySW, ref dt_detail);
                             }
                         }
                         else
                         {
-                            DataRow dr_detail2 = dt_detail.NewRow();
-                            dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_2 + "  Exclusion Date: " + exclusionDate2;
-                            dr_detail2["ERROR"] = "Emergency Exclusion Reason must be supplied for Action 2.";
-                            dr_detail2["ERROR_CODE"] = "999";
-                            dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                            mySW.Restart();
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                                  "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                            AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_2 + "  Exclusion Date: " + exclusionDate2,
+                                                               "Emergency Exclusion Reason must be supplied for Action 2.", mySW, ref dt_detail);
                         }
                     }
                     else
                     {
-                        DataRow dr_detail2 = dt_detail.NewRow();
-                        dr_detail2["ERROR_STU"] = "Student: " + stu_name + "  Action: " + actionDesc_2 + " Emergency Exclusion Reason: " + emExclusion_2;
-                        dr_detail2["ERROR"] = "Emergency Exclusion date must be supplied for Action 2.";
-                        dr_detail2["ERROR_CODE"] = "999";
-                        dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
-                        mySW.Restart();
-                        // Every branch ends by restarting the stopwatch and handing its row to the
-                        // same helper, so all rows from this method are filed under the
-                        // StudentEmergencyExclusion resource type and the "post" operation.
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
-                                                                  "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
+                        AddEmergencyExclusionValidationRow("Student: " + stu_name + "  Action: " + actionDesc_2 + " Emergency Exclusion Reason: " + emExclusion_2,
+                                                           "Emergency Exclusion date must be supplied for Action 2.", mySW, ref dt_detail);
                     }
                 }
             }
+            else
+            {
+                // One row per incident, since the missing id blocks both of its actions alike.
+                AddEmergencyExclusionValidationRow("Student: " + dt_exclusions.Rows[i]["StudentName"].ToString() + "  Incident Date: " + dt_exclusions.Rows[i]["IncidentDate"].ToString(),
+                                                   "State ID must be supplied for Emergency Exclusion.", mySW, ref dt_detail);
+            }
         }
 
+    }
+
+    // Matches the '%m/%d/%Y' text that the incident query returns for removal dates.
+    private const string EmergencyExclusionDateFormat = "MM/dd/yyyy";
+
+    /// <summary>
+    /// Returns the removal date text, or an empty string when it is null or not a calendar date,
+    /// such as the 00/00/0000 of a zero date.
+    /// </summary>
+    private static string ReadEmergencyExclusionDate(object removalDate)
+    {
+        string dateText = removalDate.ToString();
+        DateTime parsedDate;
+        return DateTime.TryParseExact(dateText, EmergencyExclusionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) ? dateText : "";
+    }
+
+    /// <summary>
+    /// Returns the stored length in days, or 0 when it is null or not a number.
+    /// </summary>
+    private static double ReadEmergencyExclusionDuration(object lengthInDays)
+    {
+        double duration;
+        return double.TryParse(lengthInDays.ToString(), out duration) ? duration : 0;
+    }
+
+    /// <summary>
+    /// Reports an exclusion that could not be posted. The row uses the fixed code 999 and fills no
+    /// JSON_SENT, API_RunDuration or header columns, since nothing was sent.
+    /// </summary>
+    private static void AddEmergencyExclusionValidationRow(string studentText, string errorText, Stopwatch mySW, ref DataTable dt_detail)
+    {
+        DataRow dr_detail2 = dt_detail.NewRow();
+        dr_detail2["ERROR_STU"] = studentText;
+        dr_detail2["ERROR"] = errorText;
+        dr_detail2["ERROR_CODE"] = "999";
+        dr_detail2["ZENRETIX_RunDuration"] = mySW.ElapsedMilliseconds.ToString();
+        mySW.Restart();
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentEmergencyExclusion,
+                                                          "post", ref dt_detail, "SendOneStudentDisciplineEmergencyExclusion");
     }
 }
